Starting an event quest can leave the game stuck when the server's reply carries an IS_PLAYING value that cannot be read as a whole number. A boolean, an empty string or a missing key all make the reply handler throw before the callback runs, so the caller never hears back and the API never reaches a finished state. The handler should always complete and call back. It should accept a boolean as well as numbers. When the value is missing or unreadable, it should fall back to the playing value that was sent with the request instead of failing.

After the error check and the status refresh, onCompleted stores the playing flag with int.Parse(dicJson["IS_PLAYING"].ToString()). Only after that does it call onConnected and set eApiState to COMPLETE. The doc comment above onCompleted already admits that a non-numeric value throws FormatException before the callback runs. If that happens, nothing calls onConnected, so the screen waiting on the start-event-quest result never gets an answer. eApiState is also left at whatever it was before, so the API manager probably keeps treating the request as in flight. A missing key is worse. If dicJson is a dictionary, which is likely, the indexer throws KeyNotFoundException on the same line.

Some values that are easy to get are not hostile at all. If the JSON layer hands back a real boolean, ToString gives "True" or "False", and int.Parse rejects both. An empty string fails the same way. None of these should block the quest flow. The server has already accepted the start by the time we reach this line, because isError passed.

I want a value we can trust to fall back on, and the request itself supplies one. The constructor posts nIsPlaying as IS_PLAYING, and the reply echoes the state that the server agrees to. That argument is currently dropped once it is posted, and the file header says so explicitly. So I keep it in a new private field set in the constructor. Falling back to 0 would be the other choice, but it would quietly overwrite what the caller asked for. Leaving nEventQuestIsPlaying untouched is also weaker, because it could keep a stale flag from an earlier quest. Marking the API as ERROR would be wrong as well, since the server call did succeed.

The parsing moves into a small private static helper. It reports failure for null, turns a bool into 1 or 0, and otherwise uses int.TryParse on the text. int.TryParse with default styles accepts exactly what int.Parse accepts, including surrounding whitespace and a sign, so every numeric form that works today gives the same number. At the call site, a ContainsKey check comes before the indexer so a missing key never throws. I expect ContainsKey to exist whether dicJson is a generic dictionary or a Hashtable, though that still needs confirming against MC_ApiBase. I keep the existing Japanese comment on the store and add one line that explains the fallback.

The order of work in onCompleted stays the same. The error check returns early with ERROR, SetU_Status runs next, then the game master is written, then the callback, then COMPLETE. The only change is that the store can no longer throw, so the callback and the COMPLETE state are always reached after a successful reply. The constructor still posts the same parameters under the same names, so nothing the server sees changes. The one caller that builds the API, in the stage-select screen, passes 0 for the playing argument, and that becomes its fallback.

Two examples. For a reply with IS_PLAYING as the number 1, or the string "1", the game master gets 1 under both the old and the new lines, and then onConnected runs. For a reply where IS_PLAYING is the boolean true, the old lines throw FormatException on "True" and never call back. The new lines store 1 and call back. For a reply with no IS_PLAYING at all, after a request built with 0, the old lines throw, while the new lines store 0 and finish normally.

The header comment and the doc comment on onCompleted both become false, so both are rewritten to describe the kept playing value, the accepted forms and the fallback. A test should feed onCompleted replies whose IS_PLAYING is an integer, a numeric string, a boolean, an empty string and absent. For each one it should check the stored nEventQuestIsPlaying, that onConnected fired exactly once, and that eApiState ends as COMPLETE.

@@ -1,8 +1,10 @@
 /*
  * Starts an event quest and records whether play is under way. The event, quest, sub-quest, first
- * user, raid boss and playing values are posted straight from the constructor's arguments without
- * being kept in fields. onCompleted refreshes user status from the reply, stores its IS_PLAYING in
- * the game master, then calls the callback and marks the API complete.
+ * user and raid boss values are posted straight from the constructor's arguments without being
+ * kept in fields; the playing value is posted and also kept, so it can stand in when the reply's
+ * IS_PLAYING is missing or unreadable. onCompleted refreshes user status from the reply, stores
+ * its IS_PLAYING (a number, numeric string or boolean) in the game master, then calls the callback
+ * and marks the API complete.
  */
 using UnityEngine;
 
@@ -13,6 +15,7 @@
 {
     private int nUserId;
     private string sUuid = string.Empty;
+    private int nSentIsPlaying;
 
     public StartEventQuestAPI(int nEventId, int nEventQuestId, int nEventQuestSubId,
                               int nFirstUserId, int nUserRaidBossId, int nIsPlaying, OnSuccess onSuccess)
@@ -20,6 +23,7 @@
         this.nUserId = int.Parse(Singleton<MC_Config>.getInstance.sUserId);
         this.sUuid = Singleton<MC_Config>.getInstance.sUuId;
         this.onConnected = onSuccess;
+        this.nSentIsPlaying = nIsPlaying;
 
         // Post文字列の構築.
         this.sTransactionId = Singleton<MC_ApiMng>.getInstance.createTransactionID(nUserId, sUuid);
@@ -36,8 +40,27 @@
     }
 
     /// <summary>
-    /// IS_PLAYING is read from its text with int.Parse, so a number or a numeric string both work,
-    /// while a non-numeric value throws FormatException before the callback runs.
+    /// IS_PLAYINGの値を数値に変換する.
+    /// A boolean gives 1 or 0; anything else is read from its text with int.TryParse.
+    /// </summary>
+    private static bool tryParseIsPlaying(object oValue, out int nIsPlaying)
+    {
+        nIsPlaying = 0;
+        if (oValue == null)
+            return false;
+
+        if (oValue is bool)
+        {
+            nIsPlaying = ((bool)oValue) ? 1 : 0;
+            return true;
+        }
+
+        return int.TryParse(oValue.ToString(), out nIsPlaying);
+    }
+
+    /// <summary>
+    /// IS_PLAYING may be a number, a numeric string or a boolean. When it is missing or cannot be
+    /// read, the playing value sent with the request is stored instead, so the callback always runs.
     /// </summary>
     public override void onCompleted(WWW www)
     {
@@ -52,7 +75,11 @@
         MC_User.SetU_Status(dicJson);
 
         // クエスト開始でパスに到達したIS_PLAYINGをゲームマスタに格納.
-        Singleton<MC_GameMaster>.getInstance.nEventQuestIsPlaying = int.Parse(dicJson["IS_PLAYING"].ToString());
+        // 読めない場合はリクエストで送ったIS_PLAYINGを使う.
+        int nIsPlaying;
+        if (!dicJson.ContainsKey("IS_PLAYING") || !tryParseIsPlaying(dicJson["IS_PLAYING"], out nIsPlaying))
+            nIsPlaying = nSentIsPlaying;
+        Singleton<MC_GameMaster>.getInstance.nEventQuestIsPlaying = nIsPlaying;
         
         // 成功したら.
         if (wwwUnit.state == Net_wwwMng.E_WWW_STATE.DONE)
